A payee marked active (StopFlag "0") can still report a cancellation date. This happens when a reinstated record keeps its old StopDate. An active payee should never expose a StopDate, whatever order the two values are assigned in, so lists and edit screens do not show it as cancelled.

Today StopFlag and StopDate are two unrelated get/set pairs. The comment above _StopFlag even says that setting one does not touch the other. Nothing stops a record that says "0" in StopFlag from also carrying a StopDate. The edit page sets StopFlag to "0" for a payee it treats as active. A payee that was cancelled and is later reinstated that way keeps its old cancellation date, and anything that reads StopDate would show a cancelled-looking record. So the combination "active flag plus a date" is a real inconsistency inside this type, not just something callers might get wrong.

Clearing the date in the StopFlag setter alone is not enough, because it depends on assignment order. If something fills StopFlag = "0" first and StopDate afterwards, the stale date survives. Ignoring dates in the StopDate setter while the flag is "0" would be wrong the other way. A caller that assigns the date before switching the flag to a stopped value would lose it. I therefore do both of these. Assigning an active flag wipes _StopDate so an old date cannot reappear later. The StopDate getter reports null while the flag is active. Together they give the same answer in either order. Only "0" is treated as active, trimmed in case the stored value arrives padded. Every other value, including null on a new instance, leaves StopDate exactly as assigned. The comment above _StopFlag has to be rewritten because it becomes false.

Here are some examples. Set StopDate = 2025-03-01 and then StopFlag = "0": today StopDate reads 2025-03-01, afterwards it reads null. Reverse the order: today it again reads 2025-03-01, afterwards null. Set StopDate = 2025-03-01 with StopFlag = "1": it reads 2025-03-01 both before and after. A fresh instance still has StopDate null. The saved-payee test, which checks StopFlag "0" and CreateDate, is unaffected.

A test should cover both assignment orders with "0", a padded "0 ", a non-"0" flag keeping its date, and re-stopping a reinstated payee without a new date yielding null.

@@ -113,8 +113,10 @@
         }
 
         /// <summary>
-        /// Kept independently of StopDate: setting one does not touch the other, so a flag with a
-        /// null date, or a date with no flag, is possible unless callers set both together.
+        /// An active flag ("0") and a StopDate never coexist: assigning "0" clears the stored
+        /// StopDate, and StopDate reads null while the flag is "0", whatever the assignment order.
+        /// Any other flag value leaves StopDate as assigned, so a stopped flag with a null date is
+        /// still possible unless callers set both together.
         /// </summary>
         private string _StopFlag;
         /// <summary>
@@ -123,7 +125,19 @@
         public string StopFlag
         {
             get { return _StopFlag; }
-            set { _StopFlag = value; }
+            set
+            {
+                _StopFlag = value;
+                if (IsActiveFlag(_StopFlag))
+                {
+                    _StopDate = null;
+                }
+            }
+        }
+
+        private static bool IsActiveFlag(string pFlag)
+        {
+            return pFlag != null && pFlag.Trim() == "0";
         }
 
         private DateTime? _StopDate;
@@ -132,7 +146,7 @@
         /// </summary>
         public DateTime? StopDate
         {
-            get { return _StopDate; }
+            get { return IsActiveFlag(_StopFlag) ? null : _StopDate; }
             set { _StopDate = value; }
         }
     }
